The color profile list built for a destination process can end up with a count that doesn't match its contents. If the list arrives with all three profiles in use, applying the monitor profile reports four. If it arrives empty, the count becomes one and the monitor profile is never counted. With the sRGB option, a third profile already in the list stays active after sRGB, so the output doesn't end in sRGB. The count should never exceed three, an empty list should stay empty, and the chosen output profile should come last. Lists arriving with one or two profiles must give today's results.

UpdateColorProfileICProcessSettings receives a struct by ref and extends its colorProfileList in place. The summary says that count tells how many of profile1 to profile3 are in use, so count and the slots have to agree when the method returns. They agree when the list arrives with one profile, which is the case the example in the summary describes. They don't always agree for other starting values.

The clearest fault is in the ApplyMonitorProfile branch. It checks whether count is 1, writes the monitor profile to profile2 if so and to profile3 otherwise, and then increments count whatever it was. The comment there justifies this by saying the monitor profile goes into a new slot. That holds for a count of 1 or 2. At 3 there is no new slot: profile3 is overwritten and count still goes up.

Take a list that arrives with count 3 and no proof profile. Under the present lines the monitor path replaces profile3 and count becomes 4, although only three profile fields are named. Whatever reads the list is then told about an entry that doesn't exist. The consumer is probably native image core code, so I would rather not find out what it does with a fourth entry. The right result is the monitor profile in profile3 and a count of 3.

The same branch goes wrong at the other end. With count 0 the check for 1 fails, so the monitor profile lands in profile3 and count becomes 1. The list now claims that profile1 alone is in use, while the profile just written sits two slots beyond that. The final else branch treats a list holding only profile1 as something to empty, so even by this method's own rule a count of 1 is not a useful outcome.

For an empty list I considered putting the monitor profile in profile1. That would also give a count of 1, a single profile with nothing to convert from, which is exactly the state the else branch clears. Making up a second entry would mean guessing a source profile the caller never supplied. Leaving the list empty is the only reading consistent with the rest of the method, so 0 stays 0.

The sRGB branch has a quieter version of the problem. It raises count from 1 to 2 and writes the sRGB path to profile2, and the comment above it says count stays at 2 when a proof profile was set. If the list arrives with 3, count stays 3 and the old profile3 still follows sRGB. The caller asked for sRGB output, but the last profile in the chain is something else.

For that case I lower count to 2 after writing profile2. With a starting count of 3, the present lines give profile1, sRGB, old profile3; the new ones give profile1, sRGB and nothing after it. I don't clear profile3 itself, because count already says it is unused, and the method relies on count in the same way when it empties a list by setting 0. Writing sRGB to profile3 instead would keep an intermediate profile in the chain, and this branch deliberately replaces that slot.

The proof step needs no change in behavior. It writes profile2 and raises count only from 1, so a list with two or three entries keeps its length and an empty list stays at 0. The sRGB branch repeats the same pair of actions, and so does the monitor branch when profile1 is alone. I move that pair into SetSecondProfile so that the rule for going from one profile to two lives in one place.

The monitor rule goes into EndWithMonitorProfile as a switch on count. An empty list is left alone, a list with only profile1 goes through SetSecondProfile, and anything longer gets the monitor profile in profile3 with count set to the maximum. Assigning the value instead of incrementing is what removes the overflow: 2 becomes 3 and 3 stays 3. A bare guard around the increment would cap the count, but it would still leave the empty case writing to a slot nobody counts.

I name the counts as constants because the bare 0, 1, 2 and 3 mean different states, and the upper limit currently appears nowhere in the logic. They are plain int constants, so they can be compared with and assigned to count if that field turns out to be another integral type. The else branch uses the same names and keeps its result: 1 becomes 0 and longer lists are untouched.

The ordinary paths stay as they are. With count 1, a proof profile and ApplyMonitorProfile, the proof goes to profile2 and the monitor to profile3, ending at 3 both before and after. Without a proof, the monitor goes to profile2 and count is 2. With count 2 and no proof, the monitor goes to profile3 and count is 3. With count 1 or 2 and sRGB, the result is 2 with sRGB in profile2.

Because the struct comes in by ref, a caller could also hand over one that has already been through this method. With a proof and the monitor option, a first pass takes 1 to 3; a second pass today gives 4, while the new lines rewrite the same two slots and stay at 3. Without a proof, a second pass still puts the monitor profile in both profile2 and profile3. That is redundant but within bounds, and the method can't tell it from a list that legitimately arrived with two entries.

One combination I leave alone on purpose is a proof profile with neither output option on a list of three. The proof replaces profile2 and profile3 remains last, as now. No output profile has been requested there, so nothing entitles the method to drop the one the caller already placed at the end. I say so in the summary, together with the empty and full cases, since its example only starts from count 1.

A test should run starting counts 0 to 3 against the sRGB, monitor and other options, each with and without a proof, and check both count and the slots it covers. The key expectations are monitor from 3 giving 3, monitor from 0 giving 0, and sRGB from 3 giving 2 with sRGB in profile2. The results from 1 and 2 should be pinned to today's values. Whether any caller actually passes 0 or 3 still has to be checked, but the method should hold its own invariant either way.

@@ -24,6 +24,15 @@
 {
     public static class IcProcessSettingsUpdater
     {
+        // Values of colorProfileList.count that the color profile methods tell apart. A list needs
+        // both profile1 and profile2 before there is anything to convert to.
+        private const int NoProfilesCount = 0;
+        private const int FirstProfileOnlyCount = 1;
+        private const int TwoProfilesCount = 2;
+
+        // The list has the slots profile1..profile3 and no more, so count must not pass this.
+        private const int MaxProfilesCount = 3;
+
         /// <summary>
         /// Returns a fast clone of the local adjustment layers and writes the clone's layer
         /// settings and mask handles into argIcProcessSettings. Buffered drawing operations are
@@ -86,55 +95,88 @@
         /// Example: with count 1, a proof profile sets profile2 and raises count to 2;
         /// ApplyMonitorProfile then puts the monitor profile in profile3 and raises count to 3.
         /// Without a proof profile, ApplyMonitorProfile uses profile2 and count becomes 2.
+        /// A list that arrives with all three profiles in use does not grow: ApplyMonitorProfile
+        /// replaces profile3, and the sRGB option takes profile3 out of use so that sRGB comes
+        /// last. With any other option a proof profile replaces profile2 and profile3 is kept.
+        /// A list that arrives empty has no profile to convert from, so count stays 0.
         /// </summary>
         public static void UpdateColorProfileICProcessSettings(ColorProfileUpdateSettings argUpdateSettings, Func<string, string> argGetFullProofProfilePath, string argSrgbProfilePath, ref IC_ProcessSettings argSettings)
         {
             if (!string.IsNullOrEmpty(argUpdateSettings.ProofProfile))
             {
                 var path = argGetFullProofProfilePath(argUpdateSettings.ProofProfile);
-                argSettings.colorProfileList.profile2 = Utf8Marshaled_IC_MAX_PATH.Create(path);
-                // The count is raised only from 1, so if the list already holds two entries it is
-                // not raised a second time; profile2 is still overwritten.
-                if (argSettings.colorProfileList.count == 1)
-                {
-                    argSettings.colorProfileList.count++;
-                }
+                SetSecondProfile(path, ref argSettings);
             }
 
             // With the sRGB option, profile2 becomes the sRGB profile and replaces any proof
             // profile set above, so count stays at 2.
             if (argUpdateSettings.ProcessOptions == ColorProfileProcessOptions.sRGB_formerly_known_as_WebContactSheetProfile)
             {
-                if (argSettings.colorProfileList.count == 1)
-                {
-                    argSettings.colorProfileList.count++;
-                }
-
-                argSettings.colorProfileList.profile2 = Utf8Marshaled_IC_MAX_PATH.Create(argSrgbProfilePath);
+                EndWithSrgbProfile(argSrgbProfilePath, ref argSettings);
             }
             else if (argUpdateSettings.ProcessOptions == ColorProfileProcessOptions.ApplyMonitorProfile)
             {
-                if (argSettings.colorProfileList.count == 1)
-                {
-                    argSettings.colorProfileList.profile2 = Utf8Marshaled_IC_MAX_PATH.Create(argUpdateSettings.MonitorProfile);
-                }
-                else
-                {
-                    argSettings.colorProfileList.profile3 = Utf8Marshaled_IC_MAX_PATH.Create(argUpdateSettings.MonitorProfile);
-                }
-
-                // Unlike the other branches, this raises the count whatever its value, because the
-                // monitor profile goes into a new slot.
-                argSettings.colorProfileList.count++;
+                EndWithMonitorProfile(argUpdateSettings.MonitorProfile, ref argSettings);
             }
             else
             {
                 // With any other option, a list that holds only profile1 is emptied (count 0). A
                 // list already raised to 2 by a proof profile is kept.
-                if (argSettings.colorProfileList.count == 1)
+                if (argSettings.colorProfileList.count == FirstProfileOnlyCount)
                 {
-                    argSettings.colorProfileList.count = 0;
+                    argSettings.colorProfileList.count = NoProfilesCount;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the given profile to profile2. The count is raised only from 1, so a list that
+        /// already holds two or three entries keeps its length and an empty list stays empty;
+        /// profile2 is overwritten in every case.
+        /// </summary>
+        private static void SetSecondProfile(string argProfilePath, ref IC_ProcessSettings argSettings)
+        {
+            argSettings.colorProfileList.profile2 = Utf8Marshaled_IC_MAX_PATH.Create(argProfilePath);
+
+            if (argSettings.colorProfileList.count == FirstProfileOnlyCount)
+            {
+                argSettings.colorProfileList.count = TwoProfilesCount;
+            }
+        }
+
+        /// <summary>
+        /// Makes the sRGB profile the last one in use. It always goes into profile2, so a profile3
+        /// that came with the list is taken out of use by lowering the count.
+        /// </summary>
+        private static void EndWithSrgbProfile(string argSrgbProfilePath, ref IC_ProcessSettings argSettings)
+        {
+            SetSecondProfile(argSrgbProfilePath, ref argSettings);
+
+            if (argSettings.colorProfileList.count > TwoProfilesCount)
+            {
+                argSettings.colorProfileList.count = TwoProfilesCount;
+            }
+        }
+
+        /// <summary>
+        /// Makes the monitor profile the last one in use: in profile2 when only profile1 is in the
+        /// list, otherwise in profile3, which is replaced if it is already taken.
+        /// </summary>
+        private static void EndWithMonitorProfile(string argMonitorProfilePath, ref IC_ProcessSettings argSettings)
+        {
+            switch (argSettings.colorProfileList.count)
+            {
+                case NoProfilesCount:
+                    // Without profile1 there is nothing to convert from, so the list stays empty.
+                    break;
+                case FirstProfileOnlyCount:
+                    SetSecondProfile(argMonitorProfilePath, ref argSettings);
+                    break;
+                default:
+                    // The count is set, not raised, so a full list does not run past profile3.
+                    argSettings.colorProfileList.profile3 = Utf8Marshaled_IC_MAX_PATH.Create(argMonitorProfilePath);
+                    argSettings.colorProfileList.count = MaxProfilesCount;
+                    break;
             }
         }
 
